The publisher-channel tests check each lookup against one publisher and one empty publisher, but never against a neighbouring publisher that has data of its own. A lookup that ignores its publisher filter, or a write whose filter is missing, would still pass whenever the other rows stay out of its way. Several checks are also thin. The gallery by id only looks at the first row's ad. Subscribers are tested with one member. Comment titles are tested with one ad. The tests should show, within each test, that nothing leaks between channels and that these lists hold up with more than one entry.

Each test in this class builds a fresh publisher and checks what the channel service returns for it. The only other publisher any test makes is a brand-new one with nothing attached, used to show that an empty channel gives an empty list. That covers the empty case. It does not cover the case that matters most for a per-publisher service: a second publisher that has ads, subscribers, comments and images of its own, whose rows must never show up under the first. The store is probably shared across tests, so other publishers' rows may happen to exist. Whether they do depends on which tests ran earlier, so no test reliably pins the filter down.

The writes have the same gap. TheChannelIsFoundAndEachChangeShows edits the name, phone, avatar, cover and about text of one publisher, then reads that publisher back. If Channel_updateAbout, which is keyed by user name, matched more rows than it should, the read-back would still show "About us" and the test would pass. I want a second publisher created before any of the edits. After the edits, its channel should still carry its own company name and none of "logo.png", "cover.png" or "About us". It has to exist before the writes. A publisher created afterwards could not have been touched by an over-broad update, so checking it would prove nothing.

For the ads, the existing checks compare exact sequences of ad ids. That means a neighbour's ad only needs to exist to be caught. I add a neighbour with an ad titled "C" right after this publisher's two ads. If GetAdvByPubId lost its publisher filter, order 0 with offset 0 and count 5 would return three ids instead of second and first, and the existing assertion would fail. I also read the neighbour's own page and expect exactly its one ad. I add an offset of 2 on a channel with two ads, which should give an empty page. The current offset check only skips one row, so reading past the end is never exercised.

The subscribers and comments test uses one member and one ad, so Single() and First().Title carry all the weight. Within that test I add a neighbour with an ad titled "Elsewhere". A different member subscribes to that ad and comments "elsewhere" on it after the publisher's "new" comment. Because that comment is the newest overall, a Channel_NewComments that ignored the publisher would put it at the head of the list. The expected sequence "new", "old" would then break. At the end I check the other side: the neighbour lists exactly that stranger as its subscriber and exactly that one comment with the title "Elsewhere". A brand-new publisher gives no comments. Today only the empty subscriber list is checked for a brand-new publisher, not the empty comment list.

Counts above one need a test of their own, because the existing test relies on Single(). I prefer a separate fact over changing that one, since loosening Single() would weaken a check that already holds. In the new fact, one publisher has two ads titled "First" and "Second", and two members subscribe through different ads. Both member ids should be listed. I sort both sides by id, because nothing in the file says in what order Channel_Subcribers returns its rows, and I do not want to invent an order. Then each member comments on a different ad. The comments should come back as "on second", "on first", with titles "Second", "First".

That title pair catches something the current test cannot. Suppose the title came from a join that always picked the publisher's first ad. With one ad, comments.First().Title is "Shown" either way. With two ads, that join would yield "First", "First" instead of "Second", "First". The newest-first order across ads is the same rule the file's comment already states for a single ad, so I rely on it to the same degree.

The gallery test is named for keeping images by publisher, yet it only checks the empty case for that. Its comment says images come back in insertion order whether looked up by user name or by id, but the by-id lookup is only checked through First().AdvId. Both images share the same advId, so a by-id lookup returning "two.png", "one.png" passes today. One returning a third, foreign image after them passes too. I add the full ImgLink sequence for the by-id lookup, so the comment's claim is actually tested.

I also add a neighbour that inserts "three.png" into its own gallery after the two inserts but before any read. With that in place, the user-name lookup must still give exactly "one.png", "two.png". The neighbour's own lookups must give exactly "three.png", under its own ad id.

Every test helper and service method I call is already called in this file the same way. That covers TestData.NewPublisher, NewMember, NewAd with and without a title, the AdvertiseSer subscribe and comment calls, and the PublisherSer lookups. The xunit asserts are Equal, Empty, plus NotEqual from the same library, and the LINQ used is Select, Single, First and OrderBy. No existing assertion is removed or relaxed. The new lines only add rows and checks around the existing ones.

The header comment currently says another fresh publisher serves only as the empty case. That stops being the whole truth once neighbours with data appear, so I extend it to say that a neighbouring publisher with its own ads, subscribers, comments and images checks that nothing leaks between channels. The per-test comments I add say why each neighbour's row is made where it is. Placement matters in the comments test and the gallery test, where the neighbour's row is the newest one written.

@@ -2,7 +2,8 @@
  * Tests the publisher-channel service: looking a channel up by publisher id or user name, editing
  * its fields, paging its ads, listing its subscribers and recent comments, and keeping its image
  * gallery. Each test creates a fresh publisher, so the channel's lists start empty. Another fresh
- * publisher serves as the case that must return nothing.
+ * publisher serves as the case that must return nothing, and a neighbouring publisher with its own
+ * ads, subscribers, comments and images checks that nothing leaks from one channel into another.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,8 @@
         public void TheChannelIsFoundAndEachChangeShows()
         {
             var pub = TestData.NewPublisher();
+            // The neighbour exists before any change, so a change that reached too far would show on it.
+            var other = TestData.NewPublisher();
             // A new publisher's channel name is its company name, and the lookup by user name
             // finds the same channel.
             var found = channel.GetChanelByPubId(pub.PubId);
@@ -35,6 +38,12 @@
             found = channel.GetChanelByPubId(pub.PubId);
             Assert.Equal(new[] { "New Co", "0909", "fb", "Hue", "logo.png", "cover.png", "About us" },
                 new[] { found.ChannelName, found.Phone, found.Facebook, found.Address, found.LogoLink, found.ChannelCover, found.About });
+            // The neighbour's channel keeps its own name and none of the new fields.
+            var untouched = channel.GetChanelByPubId(other.PubId);
+            Assert.Equal(other.CompanyName, untouched.ChannelName);
+            Assert.NotEqual("logo.png", untouched.LogoLink);
+            Assert.NotEqual("cover.png", untouched.ChannelCover);
+            Assert.NotEqual("About us", untouched.About);
         }
 
         [Fact]
@@ -44,6 +53,9 @@
             // The titles B and then A make alphabetical order differ from insertion order.
             var first = TestData.NewAd(pub, "B");
             var second = TestData.NewAd(pub, "A");
+            // A neighbour's ad must appear in none of this publisher's pages below.
+            var neighbour = TestData.NewPublisher();
+            var foreign = TestData.NewAd(neighbour, "C");
             // One like on the first ad lets an order code separate the two ads by likes.
             new AdvertiseSer().Advertise_Like(TestData.NewMember().UserName, first);
             // The arguments are publisher id, offset, count and order code. Order 0 lists second
@@ -55,6 +67,9 @@
             // Looked up by user name, order 1 with a count of 1 gives the second ad.
             Assert.Equal(new[] { second }, channel.GetAdvByCurrentPub(pub.UserName, 0, 1, 1).Select(a => a.AdvId));
             Assert.Empty(channel.GetAdvByCurrentPub(TestData.NewPublisher().UserName, 0, 5, 0));
+            // An offset past the last ad gives an empty page, and the neighbour sees only its own ad.
+            Assert.Empty(channel.GetAdvByPubId(pub.PubId, 2, 5, 0));
+            Assert.Equal(new[] { foreign }, channel.GetAdvByPubId(neighbour.PubId, 0, 5, 0).Select(a => a.AdvId));
         }
 
         [Fact]
@@ -68,6 +83,13 @@
             adv.Advertise_Subcribe(mem.UserName, advId);
             adv.Advertise_SendComment(advId, mem.UserName, "old");
             adv.Advertise_SendComment(advId, mem.UserName, "new");
+            // Another member subscribes to and comments on a neighbour's ad, and shows up only there,
+            // even though that comment is the newest of all.
+            var neighbour = TestData.NewPublisher();
+            var neighbourAd = TestData.NewAd(neighbour, "Elsewhere");
+            var stranger = TestData.NewMember();
+            adv.Advertise_Subcribe(stranger.UserName, neighbourAd);
+            adv.Advertise_SendComment(neighbourAd, stranger.UserName, "elsewhere");
 
             var subscriber = channel.Channel_Subcribers(pub.UserName).Single();
             Assert.Equal(mem.MemId, subscriber.MemId);
@@ -77,6 +99,34 @@
             Assert.Equal(new[] { "new", "old" }, comments.Select(c => c.Content));
             Assert.Equal("Shown", comments.First().Title);
             Assert.Empty(channel.Channel_Subcribers(TestData.NewPublisher().UserName));
+            Assert.Equal(stranger.MemId, channel.Channel_Subcribers(neighbour.UserName).Single().MemId);
+            var neighbourComment = channel.Channel_NewComments(neighbour.UserName).Single();
+            Assert.Equal("elsewhere", neighbourComment.Content);
+            Assert.Equal("Elsewhere", neighbourComment.Title);
+            Assert.Empty(channel.Channel_NewComments(TestData.NewPublisher().UserName));
+        }
+
+        [Fact]
+        public void EverySubscriberAndCommentedAdIsListed()
+        {
+            var pub = TestData.NewPublisher();
+            var firstAd = TestData.NewAd(pub, "First");
+            var secondAd = TestData.NewAd(pub, "Second");
+            var firstMem = TestData.NewMember();
+            var secondMem = TestData.NewMember();
+            var adv = new AdvertiseSer();
+            // Members subscribing through different ads of one publisher are all its subscribers.
+            // Their order is not fixed, so both sides are sorted by id.
+            adv.Advertise_Subcribe(firstMem.UserName, firstAd);
+            adv.Advertise_Subcribe(secondMem.UserName, secondAd);
+            Assert.Equal(new[] { firstMem.MemId, secondMem.MemId }.OrderBy(id => id),
+                channel.Channel_Subcribers(pub.UserName).Select(s => s.MemId).OrderBy(id => id));
+            // Comments on different ads are merged newest first, each with its own ad's title.
+            adv.Advertise_SendComment(firstAd, firstMem.UserName, "on first");
+            adv.Advertise_SendComment(secondAd, secondMem.UserName, "on second");
+            var comments = channel.Channel_NewComments(pub.UserName);
+            Assert.Equal(new[] { "on second", "on first" }, comments.Select(c => c.Content));
+            Assert.Equal(new[] { "Second", "First" }, comments.Select(c => c.Title));
         }
 
         [Fact]
@@ -86,10 +136,17 @@
             var advId = TestData.NewAd(pub);
             channel.Gallery_insert(pub.UserName, advId, "one.png");
             channel.Gallery_insert(pub.UserName, advId, "two.png");
+            // A neighbour's image, added after these two, belongs to its own gallery only.
+            var neighbour = TestData.NewPublisher();
+            var neighbourAd = TestData.NewAd(neighbour);
+            channel.Gallery_insert(neighbour.UserName, neighbourAd, "three.png");
             // Gallery images come back in insertion order, whether looked up by user name or by
             // publisher id.
             Assert.Equal(new[] { "one.png", "two.png" }, channel.Gallery_GetByPub(pub.UserName).Select(g => g.ImgLink));
+            Assert.Equal(new[] { "one.png", "two.png" }, channel.Gallery_GetByPubId(pub.PubId).Select(g => g.ImgLink));
             Assert.Equal(advId, channel.Gallery_GetByPubId(pub.PubId).First().AdvId);
+            Assert.Equal(new[] { "three.png" }, channel.Gallery_GetByPub(neighbour.UserName).Select(g => g.ImgLink));
+            Assert.Equal(neighbourAd, channel.Gallery_GetByPubId(neighbour.PubId).Single().AdvId);
             Assert.Empty(channel.Gallery_GetByPubId(TestData.NewPublisher().PubId));
         }
     }
